GetFraction can hand back a fraction that is not in lowest terms, or one that is needlessly far from the input. A value a tiny error away from a whole number, such as 2.9999999999, comes back as 6/2 instead of 3/1. When no denominator up to 10000 fits, the answer is cut down to ten-thousandths, so 0.00009 becomes 0/10000 and 0.50003 becomes 5000/10000. Near-whole values should come back over 1, and values without a match should give the closest fraction within the same limit, in lowest terms. Inputs that already reduce properly must keep their results.

GetFraction multiplies the input by each candidate denominator and accepts the first one whose product is whole to four decimals, that is, where rounding temp to four places equals rounding it to none. Taking the smallest such denominator is what should keep the pair in lowest terms. Two things break that: the search starts at 2, and the pair used when nothing matches is a plain truncation over 10000.

The starting point matters for values that are almost whole. With 2.9999999999 the first product is 5.9999999998, which rounds to 6, so the method stores 6 over 2. The value is right but the fraction is not reduced, which defeats the purpose of the method. Doubles that come out of arithmetic easily land this close to an integer. If the search starts at 1, the first product is the input itself, it rounds to 3, and the result is 3/1. An input like 0.00001 likewise moves from 0/2 to 0/1; it still counts as zero because the four-decimal tolerance is not something I want to alter.

The fallback is the other half. For 0.00009 every product up to the limit stays between 0.00009 and 0.9, and none is whole to four decimals, so the starting pair survives. The cast of 0.9 to long drops the fraction, leaving 0/10000 and a Value of 0, although 1/10000 is far nearer. For 0.50003 the product at 2 is 1.00006, which rounds to 1.0001 and just misses; no later denominator within the limit matches either, so the pair is 5000/10000, which is neither reduced nor the nearest available.

Rounding instead of truncating would repair the first of these but still give 5000/10000 for the second. Passing the rounded pair through SimplifyFraction would reduce it to 1/2, but that leans on how the GCD helper treats negative numerators, which I would have to check, and it still ignores closer fractions with other denominators. Loosening the tolerance is worse, since it would change answers for inputs that match today. So I keep the matching rule and, only when it finds nothing, search the same range for the fraction with the smallest error.

That search begins at the limit and walks down to 1, replacing the kept pair whenever the new error is smaller or equal. Accepting ties is deliberate: a reducible pair and its reduced form divide to the same double, so the smaller denominator wins and the result ends up in lowest terms without any GCD. For 0.50003 it settles on 5000/9999, about 0.50005, which is off by roughly 0.00002 where 1/2 is off by 0.00003. For 0.00009 it keeps 1/10000, because smaller denominators give either a larger unit fraction or zero.

Negative inputs need nothing special, since the sign stays in the numerator and the denominators tried are all positive. NaN never satisfies the match, nor the error comparison, so it still ends with whatever its cast to long yields over 10000, as it does now; giving NaN a meaning is a separate question. The extra cost is at most one more pass of 10000 steps, and only for inputs without a match.

Whether a match was found needs its own flag, because the pair no longer starts out filled in. With a match, Value is computed from the pair as before; without one, the closest-fraction search returns its own Value, which is also numerator divided by denominator. The comment about the truncated numerator stops being true and has to follow, and so does the summary at the top, which speaks only of the smallest matching denominator.

Existing expectations hold: 0.375 is not whole at 1 and still first matches at 8 as 3/8, and 5 still has denominator 1. New tests should pin 2.9999999999 to 3/1, 0.00009 to 1/10000 and 0.50003 to 5000/9999, plus the negative of one of these to fix the sign on the numerator. The fraction tool calls GetFraction with the same signature, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Reduces a given fraction by the GCD of its terms, and turns a double into a numerator over the
- * smallest matching denominator; both return the integer pair with the decimal value.
+ * smallest matching denominator, or the closest fraction when none matches; both return the
+ * integer pair with the decimal value.
  */
 using System;
 
@@ -30,6 +31,33 @@
 
             return result;
         }
+
+        // Going down from the limit and accepting ties lets the smallest denominator win among equal
+        // fractions, so the pair comes out in lowest terms.
+        private static Result GetClosestFraction(double no, int denominatorLimit)
+        {
+            Result closest;
+
+            closest.Numerator = (long)Math.Round(no * denominatorLimit);
+            closest.Denominator = denominatorLimit;
+            closest.Value = (double)closest.Numerator / denominatorLimit;
+
+            for (int i = denominatorLimit - 1; i >= 1; i--)
+            {
+                long numerator = (long)Math.Round(no * i);
+                double value = (double)numerator / i;
+
+                if (Math.Abs(no - value) <= Math.Abs(no - closest.Value))
+                {
+                    closest.Numerator = numerator;
+                    closest.Denominator = i;
+                    closest.Value = value;
+                }
+            }
+
+            return closest;
+        }
+
         internal static Result GetFraction(double no)
         {
             Result result = new();
@@ -42,14 +70,14 @@
             }
             else
             {
-                // If no denominator up to 10000 matches, the truncated numerator over 10000 is
-                // kept.
+                // If no denominator up to 10000 matches, the closest fraction within that limit is
+                // used.
                 int denominatorLimit = 10000;
+                bool matched = false;
 
-                result.Denominator = denominatorLimit;
-                result.Numerator = (long)(no * denominatorLimit);
-
-                for (int i = 2; i <= denominatorLimit; i++)
+                // The search starts at 1 so that a value just off a whole number, such as
+                // 2.9999999999, gives 3/1 and not 6/2.
+                for (int i = 1; i <= denominatorLimit; i++)
                 {
                     double temp = no * i;
 
@@ -59,11 +87,19 @@
                     {
                         result.Numerator = (long)Math.Round(temp, 0);
                         result.Denominator = i;
+                        matched = true;
                         break;
                     }
                 }
 
-                result.Value = (double)result.Numerator / result.Denominator;
+                if (matched)
+                {
+                    result.Value = (double)result.Numerator / result.Denominator;
+                }
+                else
+                {
+                    result = GetClosestFraction(no, denominatorLimit);
+                }
             }
 
             return result;
